Boss1213Drop can drop its actor with nothing to stop it. Under BattleRecord the ground is never looked for, so the actor sinks through the floor for as long as the state runs. The same happens in the normal path when the single downward ray misses. An action that is entered a second time also starts out already falling, again with no ground known. The drop should always come to rest: on the ground wherever there is some, otherwise after a bounded distance. Every entry should start from its proper phase, and it should be possible to tell that the actor has landed.

The drop has one value that stops it, `_EndY`, and OnEnter sets that to negative infinity. The only thing that replaces it is a downward ray cast once, at the moment the Show phase gives way to Fall. The descent takes the larger of `_EndY` and the current height minus this frame's step, so while `_EndY` is negative infinity the clamp does nothing and the actor keeps going down.

There are two ways to end up there. Under BattleRecord, OnEnter puts the action straight into Fall, so the code that casts the ray never runs, and the present comment says as much. In the normal path the ray is cast but may miss, and then nothing tries again. Both cases have the same cause: looking for ground is tied to the transition out of Show, when it really belongs to falling.

Re-entry has a related gap. OnEnter resets `_Timer` and `_EndY`, which suggests an instance may be entered more than once, but it leaves `_State` alone outside BattleRecord, and the comment on the field says nothing moves it back. A second entry would therefore begin in Fall with the ground forgotten. Whether instances are reused is something I still have to check, but setting Show at the top of OnEnter costs nothing. BattleRecord then overrides it with Fall as it does now.

I move the ray into its own method, `FindGround`, and call it from both places that need it: the transition, where it runs on the same frame as before, and each Fall update for which no ground is known yet. A `_GroundFound` flag tells a real hit from a fallback height. Once a hit exists the ray is not cast again, so the normal successful drop still costs one cast and ends at the same height.

Casting it in OnEnter for BattleRecord would be the shorter fix, but I don't trust the actor's position that early. The actor there may be a child transform, and it is probably posed after the state is entered. The first late update is a safer moment to measure from, both for the ray and for the distance limit. It also means that ground which only becomes available a few frames later is still picked up.

A retry alone does not guarantee an end, because there may be no ground at all. So the first call to `FindGround` replaces negative infinity with the actor's height minus `MaxFallDistance`, and a hit then overrides that. I considered the player's height as the fallback, but under BattleRecord the actor can be the player itself, which would make the fallback its own height and cancel the drop.

I choose 30 for the limit because the header puts the change of phase at a countdown of 1.5, and the descent is 20 units per scaled second. 20 times 1.5 is 30, so a drop that finds no ground in the normal path can still travel about as far as it does now in the time left on the countdown. The limit never shortens a drop towards real ground: if the ray hits something 40 units below, `_EndY` is that height and the actor goes all the way.

Take a BattleRecord entry with the actor at height 12, ground at 0, timescale 1 and 60 fps. Each frame takes off about 0.33. With the present lines the actor passes 0 after about 36 frames and is at about -18 after 1.5 seconds, still sinking. With the new lines the first Fall update finds the ground, `_EndY` becomes 0, and the actor stops there after about 36 frames.

Now take the same start with no ground anywhere. At present the actor is at about -28 after two seconds and keeps going. With the change `_EndY` becomes -18 on the first attempt, the ray is retried each frame on the way down, and the actor comes to rest at -18. If ground at height 0 turns up while the actor is already at -2, the clamp puts it on 0 in that same frame, since the ray starts 10 units above the actor and can still hit it.

To make the end of the drop readable I add a third state, `Land`, after the existing two so that their values stay as they are. `Descend` sets it when the computed height reaches `_EndY`. I compare the computed value and not the position read back, since a transform may not return exactly the float it was given. After landing the same clamped descent keeps running, so an actor that something nudges upwards is still drawn down at the usual speed. Only the ray stops, which also means that an actor resting at the limit does not go on probing every frame.

Outside this class little should change. The show-state code has an enum entry Boss1213Drop with the value 17, and neither the class name nor its constructors are touched. Anything that reads `_State` could now see `Land` where it used to see Fall; I expect nobody depends on that, but it deserves a search. It also has to be checked that the ray ignores the player's own collider, as BattleRecord now casts it from above the player when no child transform is found. The header and the comments about an unbounded fall become false, so they need rewriting too.

A test should pin down four things: a BattleRecord drop ends on the ground height, a drop without any hit ends exactly 30 below where its first probe was made, a hit on a later frame replaces that limit, and a second normal entry starts in Show. A normal drop whose first ray hits should give the same heights frame by frame as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves a show-state actor through two phases. While the countdown stays above 1.5, it keeps the
  * actor visible two units from the player and facing them. After that it turns the actor to the
- * player's heading, raycasts down to find the ground and drops the actor onto it. OnExit hides the
- * actor again.
+ * player's heading, raycasts down to find the ground and drops the actor onto it. Under
+ * BattleRecord only the drop is played. While no ground is found the raycast is repeated on the way
+ * down, and the drop ends after MaxFallDistance at the latest. OnExit hides the actor again.
  */
 using SysaTec;
 using System;
@@ -22,25 +23,40 @@
             /// <summary>
             /// 开始坠落
             /// </summary>
-            Fall
+            Fall,
+            /// <summary>
+            /// 已落地
+            /// </summary>
+            Land
         }
         /// <summary>
-        /// OnLateUpdate moves this from Show to Fall once, and nothing here moves it back.
+        /// OnEnter sets the first state. OnLateUpdate then only moves it forward: Show, Fall, Land.
         /// </summary>
         public State _State;
         public float _Timer;
+        /// <summary>
+        /// Height the fall stops at. Negative infinity until the first look for ground.
+        /// </summary>
         public float _EndY;
+        /// <summary>
+        /// True once _EndY is a real ground height and not just the limit of the fall.
+        /// </summary>
+        public bool _GroundFound;
+        // What a fall of 20 units per second covers in the 1.5 seconds left after the Show phase.
+        private const float MaxFallDistance = 30;
         public IActor _Monster;
         public override void OnEnter(PlayerShowState ownerShowState)
         {
             _Timer = ownerShowState.showTimer;
-            // No ground known yet: the fall is only stopped once the raycast below hits.
+            _State = State.Show;
+            // No ground known yet: FindGround replaces this before the actor starts to descend.
             _EndY = float.NegativeInfinity;
+            _GroundFound = false;
             if (IO.Bridge.GlobalParams.BattleRecord)
             {
                 _Monster = Scene.Instance.Player;
-                // Under BattleRecord the actor starts in Fall, so the Show phase and its raycast
-                // are skipped and _EndY stays unbounded.
+                // Under BattleRecord the actor starts in Fall, so the Show phase is skipped and the
+                // first OnLateUpdate looks for the ground.
                 _State = State.Fall;
                 // If a child with this name is found, it is moved instead of the player.
                 var Bone = Utility.FindChildByChildName(ownerShowState.gameObject.transform, $"Player{PartnerManager.Instance.firstAvatar.partnerData.Base.PartnerId}_2034");
@@ -72,22 +88,47 @@
                 _State = State.Fall;
                 _Monster.RotationY = Scene.Instance.Player.RotationY;
 
-                // Starts 10 units above the actor so that ground slightly above its current height
-                // is still hit.
-                var raycast = PhysicsController.Raycast(_Monster.Position + Vector3.up * 10, Vector3.down);
-
-                // With no hit, _EndY stays at negative infinity from OnEnter, so the fall is not stopped.
-                if (raycast.Valid)
-                {
-                    _EndY = raycast.ActionHit.PosWS.y;
-                }
+                FindGround();
             }
             else
             {
-                // Descends 20 units per scaled second, clamped at _EndY. At timescale 1 and 60 fps
-                // that is about 0.33 per frame.
-                _Monster.Position = _Monster.Position.XZ_to_XYZ(Mathf.Max(_EndY, _Monster.Position.y - PlayerShowState.ActorTimeScale() * Time.deltaTime * 20));
+                // Retried on the way down until something is hit. A landed actor is not probed again.
+                if (_State == State.Fall && !_GroundFound)
+                    FindGround();
+
+                Descend();
             }
+        }
+
+        /// <summary>
+        /// Raycasts down from above the actor and makes the hit the end of the fall. Without a hit
+        /// the fall is limited to MaxFallDistance below the actor's height at the first attempt.
+        /// </summary>
+        private void FindGround()
+        {
+            if (float.IsNegativeInfinity(_EndY))
+                _EndY = _Monster.Position.y - MaxFallDistance;
+
+            // Starts 10 units above the actor so that ground slightly above its current height
+            // is still hit.
+            var raycast = PhysicsController.Raycast(_Monster.Position + Vector3.up * 10, Vector3.down);
+            if (raycast.Valid)
+            {
+                _EndY = raycast.ActionHit.PosWS.y;
+                _GroundFound = true;
+            }
+        }
+
+        /// <summary>
+        /// Descends 20 units per scaled second, clamped at _EndY, and marks the actor as landed when
+        /// it gets there. At timescale 1 and 60 fps that is about 0.33 per frame.
+        /// </summary>
+        private void Descend()
+        {
+            var y = Mathf.Max(_EndY, _Monster.Position.y - PlayerShowState.ActorTimeScale() * Time.deltaTime * 20);
+            _Monster.Position = _Monster.Position.XZ_to_XYZ(y);
+            if (y <= _EndY)
+                _State = State.Land;
         }
 
         public override void OnExit()
